Every list read of sample-print records only understands a bare JSON array in the reply. The class already declares a shape for a JSON object that carries its records in `rows`, but nothing parses it. If the backend answers in that form, every `GetItemsAsync` overload quietly returns null, as if the request had failed. The list reads should return the records whether the reply is a plain array or a `rows` object. All other behaviour should stay as it is: the paths requested, null on any failure, and a JSON null still giving null.

There are five `GetItemsAsync` overloads today. Each builds a path under `/api/SamplePrint`, fetches it with `client.GetStringAsync`, and passes the text to `JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_SamplePrint>>` on a `Task.Run`. Each wraps all of that in its own try block whose bare catch returns null. The only differences between them are the path they build: no segment, one, three, a joined array, or two dates plus an optional segment.

The nested `ItemList` class has a `rows` property, and its own comment says the methods in the class parse plain arrays. So the code already expects replies wrapped in an object, but no read ever uses that shape. If the server sends `{"rows":[{...},{...}]}`, Newtonsoft cannot turn a JSON object into an `IEnumerable<JalmeBex_T_SamplePrint>` and throws a serialization exception. The catch swallows it and returns null. The caller cannot tell this apart from a network error or an error status, and records that did arrive are thrown away.

The cause lies in the parsing step, and that step is copied five times. Fixing it inside each overload would mean five copies of the same branch, and the next change would have to find them all. So I want one private helper that owns the whole try/fetch/parse/catch sequence. Each overload then only describes its path. The parsing itself goes into a second small static method, so the shape decision lives in one place that a test can call directly.

The helper needs the path, but I do not want the path built outside the try block. In the date overload, `fromDate.ToString("dd-MM-yyyy HH:mm:ss")` runs under the current culture's calendar, and for some calendars an extreme date such as `DateTime.MinValue` probably falls outside the supported range and throws. Today that exception lands in the catch and the method returns null. If I built the string before calling the helper, it would escape to the caller instead. Passing a `Func<string>` and calling it as the first statement inside the helper's try keeps that case exactly as it is. `Func` comes from `System`, which is already imported, so no new using is needed.

To tell the two reply shapes apart, I could parse into a token tree with Newtonsoft's LINQ types and check the root kind. That needs a new import and builds an intermediate tree on every read. A cheaper test is enough: after `TrimStart`, a reply whose first character is `{` is an object, so it is deserialized as `ItemList` and its `rows` is returned. Anything else goes to the existing `IEnumerable` deserialization unchanged. That keeps the array path byte-for-byte what it is today.

The edge cases need to match the old results wherever the old code already produced something. A body of `null` does not start with `{`, so it takes the array branch and still gives null. An empty body takes the array branch too, and Newtonsoft returns null for it, as it does now. An object without `rows`, such as `{}`, used to throw and become null. Now it deserializes to an `ItemList` whose `rows` is null, so the result is still null, just without the exception. An object with `"rows": null` also gives null. A reply that is neither valid array nor valid object still throws inside the parse, and the helper's catch still turns that into null.

Take a reply of `{"rows":[{"Id":"…"},{"Id":"…"}]}` to `GetItemsAsync()`. Today the result is null. With the helper it is a sequence of two `JalmeBex_T_SamplePrint` records. Now take `[{"Id":"…"}]` to `GetItemsAsync("x")`. Today it yields one record after requesting `/api/SamplePrint/x`, and afterwards it requests the same path and yields the same single record.

The paths must not change, since the server routes on them. The lambdas use exactly the interpolations the overloads use today. They are the bare `/api/SamplePrint`, the single `{sObject}` segment, and the three segments with empty ones still written. They include the `string.Join("/", sObjectArray ?? new string[0])` form with its null-to-empty fallback, and the two dates in `dd-MM-yyyy HH:mm:ss` followed by `{sObject}`. I keep the existing comments about the null array and the date format beside the calls that still do those things.

Overload resolution does not change. The signatures, optional parameters and defaults all stay, so a call with no arguments still binds to the parameterless `GetItemsAsync`. The view model reaches this class through `JalmeBex_IDataStore<JalmeBex_T_SamplePrint>`, falling back to `new JalmeBex_SamplePrintDataStore()`. That keeps compiling, because no public member is renamed or removed and the interface is untouched.

Two comments change. The summary on `ItemList` says the methods parse plain arrays, which becomes false, so it now says the list reads accept both shapes. The helper gets a summary explaining that the path is built inside the try and that any failure gives null. The summaries on the first and third overloads, which promise null on failure, stay true because the helper keeps that rule.

The single-record reads are left alone. `GetItemAsync` returns one object, the `rows` envelope is a list shape, and those methods deliberately let `GetStringAsync` throw on an error status. Routing them through the swallowing helper would change what callers see. `AddItemAsync` parses a single record too, so it stays as it is.

The `Task.Run` around deserialization stays, now in one place. The parse still runs off the calling context as before, so a large list body does not block the UI thread any more than it does now. `ParseItemList` is static and touches no instance state, so running it on the thread pool is safe.

A test should pin down `ParseItemList` on its own. A plain array of two items gives two items. A `rows` object with two items gives two. Leading whitespace before `{` still picks the object branch. `null`, an empty string, `{}` and `{"rows":null}` all give null. Malformed text throws, which the helper turns into null. Against a stubbed handler, a second test should check that each overload still requests its exact current URI, including the trailing slash of the null-array case and the doubled slashes of the three-segment form with empty arguments.

@@ -140,29 +140,12 @@
         /// </summary>
         public async Task<IEnumerable<JalmeBex_T_SamplePrint>> GetItemsAsync()
         {
-            try
-            {
-                var json = await client.GetStringAsync($"/api/SamplePrint");
-                return await Task.Run(() => { return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_SamplePrint>>(json); });
-            }
-            catch
-            {
-                return null;
-            }
+            return await GetListAsync(() => $"/api/SamplePrint");
         }
 
         public async Task<IEnumerable<JalmeBex_T_SamplePrint>> GetItemsAsync(string sObject = "")
         {
-            try
-            {
-                string sApi = $"/api/SamplePrint/{sObject}";
-                var json = await client.GetStringAsync(sApi);
-                return await Task.Run(() => { return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_SamplePrint>>(json); });
-            }
-            catch
-            {
-                return null;
-            }
+            return await GetListAsync(() => $"/api/SamplePrint/{sObject}");
         }
 
         /// <summary>
@@ -171,33 +154,14 @@
         /// </summary>
         public async Task<IEnumerable<JalmeBex_T_SamplePrint>> GetItemsAsync(string sObjectA = "", string sObjectB = "", string sObjectC = "")
         {
-            try
-            {
-                string sApi = $"/api/SamplePrint/{sObjectA}/{sObjectB}/{sObjectC}";
-                var json = await client.GetStringAsync(sApi);
-                return await Task.Run(() => { return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_SamplePrint>>(json); });
-            }
-            catch
-            {
-                return null;
-            }
+            return await GetListAsync(() => $"/api/SamplePrint/{sObjectA}/{sObjectB}/{sObjectC}");
         }
 
         public async Task<IEnumerable<JalmeBex_T_SamplePrint>> GetItemsAsync(string[] sObjectArray)
         {
-            try
-            {
-                // A null array turns into an empty one, so the request goes to /api/SamplePrint/
-                // ending in a slash.
-                string sApi = $"/api/SamplePrint/{string.Join("/", sObjectArray ?? new string[0])}";
-                var json = await client.GetStringAsync(sApi);
-                
-                return await Task.Run(() => { return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_SamplePrint>>(json); });
-            }
-            catch
-            {
-                return null;
-            }
+            // A null array turns into an empty one, so the request goes to /api/SamplePrint/
+            // ending in a slash.
+            return await GetListAsync(() => $"/api/SamplePrint/{string.Join("/", sObjectArray ?? new string[0])}");
         }
 
         /// <summary>
@@ -207,12 +171,22 @@
         /// </summary>
         public async Task<IEnumerable<JalmeBex_T_SamplePrint>> GetItemsAsync(DateTime fromDate, DateTime toDate, string sObject = "")
         {
+            // Dates are sent as dd-MM-yyyy HH:mm:ss, so each stays one path segment.
+            return await GetListAsync(() => $"/api/SamplePrint/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}");
+        }
+
+        /// <summary>
+        /// Shared body of the GetItemsAsync overloads. The path is built inside the try block, so
+        /// a failure while building it, an error status, or a reply that parses as neither a
+        /// plain array nor an ItemList object gives null.
+        /// </summary>
+        async Task<IEnumerable<JalmeBex_T_SamplePrint>> GetListAsync(Func<string> buildApi)
+        {
             try
             {
-                // Dates are sent as dd-MM-yyyy HH:mm:ss, so each stays one path segment.
-                string sApi = $"/api/SamplePrint/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}";
+                string sApi = buildApi();
                 var json = await client.GetStringAsync(sApi);
-                return await Task.Run(() => { return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_SamplePrint>>(json); });
+                return await Task.Run(() => { return ParseItemList(json); });
             }
             catch
             {
@@ -221,8 +195,24 @@
         }
 
         /// <summary>
-        /// Shape for a JSON object carrying its records in rows; the methods in this class parse
-        /// plain arrays.
+        /// A reply starting with '{' is read as an ItemList and yields its rows, which is null when
+        /// rows is missing or null. Anything else is read as a plain array, so a JSON null or an
+        /// empty body still gives null.
+        /// </summary>
+        static IEnumerable<JalmeBex_T_SamplePrint> ParseItemList(string json)
+        {
+            if (json != null && json.TrimStart().StartsWith("{"))
+            {
+                ItemList list = JsonConvert.DeserializeObject<ItemList>(json);
+                return list == null ? null : list.rows;
+            }
+
+            return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_SamplePrint>>(json);
+        }
+
+        /// <summary>
+        /// Shape for a JSON object carrying its records in rows; the list reads accept it as well
+        /// as a plain array.
         /// </summary>
         public class ItemList
         {
